Section 5B of the GSTR-1 document lists large B2C invoices made through e-commerce operators, but it ends with only one Total row for the whole section. Someone reconciling against an operator's own statement has to add up that operator's invoices by hand. When the section covers more than one operator, please show a total for each operator GSTIN just above the Total row, with invoice value, taxable value, integrated tax and cess. A section with a single operator should print as it does now, and the Total row itself must not change.

Section 5B keeps one set of running sums for the entire section. The fields dval, dtxval, diamt and dCessAmt are set to zero at the top of funGenB2CL_5B, grow as invoices and items are read, and come out once in a row labelled "Total". Nothing records which etin an amount belongs to, so by the time that row is printed the split between operators is gone. I read etin as the operator's GSTIN, and the file's own header comment says the b2cl rows in this section are the ones that carry it.

That is a gap in a section whose purpose is supplies made through operators. The natural check for a user is one operator's figures against that operator's statement, and the printed section gives no number to compare. The amounts pass through this method already, so the feature needs a second set of sums next to the first and some rows to show them in.

I keep the per-operator sums in a SortedDictionary from GSTIN to an array of four doubles, in the order value, taxable value, integrated tax, cess. A sorted map gives a stable printed order that does not depend on how the invoices happen to be arranged. Four slots with a comment are enough here; a dedicated type would be more ceremony than a private tally inside one method deserves.

One alternative is to print a subtotal directly after each operator's invoices. That only works if the invoices arrive grouped by operator, and the loop is built around distinct invoices, not operators. I would have to reorder the rows, which changes the order of a document people already know. Putting the operator totals together just above the Total row leaves every invoice row where it is. Another alternative is DataTable.Compute over the source rows, but it would need its own filter and its own treatment of blank amounts, and could drift from what the Total row adds up.

So each amount is added to both sums at the same point. The invoice value is converted once into a local, with a blank still counted as zero, and then goes to dval and to the operator's first slot. Taxable value and integrated tax follow the same pattern per item. Cess is added inside the existing block that only runs for a positive CessAmt, so a zero or negative cess stays out of the operator total exactly as it stays out of dCessAmt.

Take three invoices. Operator 29AAAAA0000A1C1 has one with value 295000, taxable value 250000 and integrated tax 45000. Operator 27BBBBB0000B1C2 has two: 472000, 400000 and 72000, then 354000, 300000 and 54000. There is no cess. Under the present lines the section closes with one row, Total, showing 1121000.00, 950000.00, 171000.00 and 0.00. Under the new lines two rows come first: "Total 27BBBBB0000B1C2" with 826000.00, 700000.00, 126000.00 and 0.00, then "Total 29AAAAA0000A1C1" with 295000.00, 250000.00, 45000.00 and 0.00. The Total row follows with the same four figures as before.

With only the first operator's invoice, the present lines print Total with 295000.00, 250000.00, 45000.00 and 0.00, and the new lines print the same row and nothing more. An operator total would repeat those figures under another label, so the extra rows appear only when the map holds more than one entry. That also means every document with a single operator stays as it is.

The key needs a little care. The same GSTIN typed with a stray space or in lower case would otherwise split into two entries, and a single-operator section would suddenly gain two partial totals. I trim the key and compare without regard to case. The label shows the spelling met first, which is acceptable because the heading for each invoice still uses the value as it was entered.

The operator rows sit inside the existing condition that some section total is non-zero, so they never appear without a Total row beneath them. An operator whose own amounts are all zero still gets a row of 0.00 when others have figures. I prefer that to leaving it out, since a missing operator looks like a mistake while a zero is an answer. An invoice without items adds its value and nothing else, as it does for the section total.

Both kinds of row need the same table setup, the same cleared cells and the same bold markers. Copying that block would leave two places to keep aligned, so I move it into a private method that takes the label and four amounts, and the Total row goes through it too. It opens the table before filling the cells, as the present lines do, and because Total is the last call the z fields hold the same contents afterwards. The label goes in the first cell. A GSTIN is longer than the word "Total", so it probably wraps there, and the width is worth a look in a rendered document.

The signature of funGenB2CL_5B stays the same, so the existing funGenB2CL_5B(mrtf) call elsewhere in the class needs nothing. The header comment and the method summary both describe the end of the section as a Total row alone, which would no longer be the full story, so both are brought into line.

A test should pin the two-operator case, including order and amounts, the single-operator case with no extra row, and one operator spelled in two cases counting as one. It should also include a negative cess that reaches neither total. Amounts are doubles formatted to two decimals, so with inputs of at most two decimals the operator rows add up to the Total row; finer inputs could leave a difference of a paisa from rounding each row, which I accept because the Total row already rounds only when it is printed.

@@ -2,7 +2,8 @@
  * Writes two GST return sections into an RTF document, using layout and cell fields shared across
  * the partial class. funGenB2CL_5B takes the b2cl rows of data.Tables[1] that carry an etin and
  * groups them per invoice. It prints each invoice's item lines with the invoice columns merged
- * across items, then adds a Total row. PrintPt6 prints the section 6 heading, column captions and
+ * across items, then adds one total row per operator GSTIN when there are several, and a Total row
+ * for the section. PrintPt6 prints the section 6 heading, column captions and
  * column numbers, then a heading followed by a generator call for each of 6A, 6B and 6C. Tables
  * are built by setting the shared layout fields, calling AddTable, printing with PrintInTable and
  * closing with EndTable, and the z1 to z21 cell strings are cleared before reuse.
@@ -21,13 +22,17 @@
     {
         /// <summary>
         /// Prints one table block per matching invoice row, one row per child item, and accumulates
-        /// invoice value, taxable value, integrated tax and cess for the Total row at the end.
+        /// invoice value, taxable value, integrated tax and cess for the Total row at the end. When
+        /// the section covers more than one operator, a total row per operator GSTIN comes first.
         /// </summary>
         private void funGenB2CL_5B(RTF mrtf)
         {
             // Totals are reset here and summed across every invoice, so the Total row covers the
             // whole section.
             dval = dtxval = diamt = dcamt = dsamt = dCessAmt = 0; 
+            // The same sums kept per operator GSTIN, in the order value, taxable value, integrated
+            // tax, cess. Sorted so the operator rows print in a stable order.
+            SortedDictionary<string, double[]> etinTotals = new SortedDictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
             DataView dvJSON = data.Tables[1].DefaultView;
             string Match_StateCode = data.Tables[0].Rows[0]["RegStateCode"].ToString().PadLeft(2, '0'); //----STATE CODE
             // isnull maps a null nature or etin to '', so rows with a null etin are excluded
@@ -107,7 +112,19 @@
                     z3 = ValDate(drv["idt"]);
                     z4 = drv["val"].ToString();
 
-                    dval += Convert.ToDouble(drv["val"].ToString().Trim() == "" ? "0" : drv["val"].ToString());
+                    double dInvVal = Convert.ToDouble(drv["val"].ToString().Trim() == "" ? "0" : drv["val"].ToString());
+                    dval += dInvVal;
+
+                    // Trimmed, and compared without case, so one operator never splits into two
+                    // totals.
+                    string etinKey = etin.Trim();
+                    double[] etinTotal;
+                    if (!etinTotals.TryGetValue(etinKey, out etinTotal))
+                    {
+                        etinTotal = new double[4];
+                        etinTotals.Add(etinKey, etinTotal);
+                    }
+                    etinTotal[0] += dInvVal;
 
                     z1 = drv["strpos"].ToString();
                     if (z1.Trim() == "") { z1 = drv["strstate_cd"].ToString(); }
@@ -173,15 +190,21 @@
                         z6 = ConvertToNum(drItem["txval"]).ToString();
                         z5 = ConvertToNum(drItem["Rate"]).ToString();
                         z7 = ConvertToNum(drItem["iamt"]).ToString();
-                        dtxval += Convert.ToDouble(drItem["txval"].ToString().Trim() == "" ? "0" : drItem["txval"].ToString());
-                        diamt += Convert.ToDouble(drItem["iamt"].ToString().Trim() == "" ? "0" : drItem["iamt"].ToString());
+                        double dItemTxval = Convert.ToDouble(drItem["txval"].ToString().Trim() == "" ? "0" : drItem["txval"].ToString());
+                        double dItemIamt = Convert.ToDouble(drItem["iamt"].ToString().Trim() == "" ? "0" : drItem["iamt"].ToString());
+                        dtxval += dItemTxval;
+                        diamt += dItemIamt;
+                        etinTotal[1] += dItemTxval;
+                        etinTotal[2] += dItemIamt;
 
                         // Cess is shown and totalled only when positive; otherwise its cell stays
                         // empty.
                         if (ConvertToNum(drItem["CessAmt"]) > 0) //Cess
                         {
                             z8 = ConvertToNum(drItem["CessAmt"]).ToString();
-                            dCessAmt += Convert.ToDouble(drItem["CessAmt"].ToString().Trim() == "" ? "0" : drItem["CessAmt"].ToString());
+                            double dItemCess = Convert.ToDouble(drItem["CessAmt"].ToString().Trim() == "" ? "0" : drItem["CessAmt"].ToString());
+                            dCessAmt += dItemCess;
+                            etinTotal[3] += dItemCess;
                         }
 
                         rtfFunc.PrintInTable(ref mrtf, "\\L", z1, "\\R", z2, "\\C", z3, "\\R", z4, z5, z6, z7, z8);
@@ -199,18 +222,36 @@
             // The Total row is printed only if some total is non-zero.
             if (dval != 0 || dtxval != 0 || diamt != 0 || dcamt != 0 || dsamt != 0 || dCessAmt != 0)
             {
-                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
-                z1 = "Total";
-                z6 = dtxval.ToString("0.00");
-                z7 = diamt.ToString("0.00");
-                z8 = dCessAmt.ToString("0.00");
-                z4 = dval.ToString("0.00");
-                // Only the value, taxable value, integrated tax and cess cells carry totals, each
-                // with two decimals; the others stay empty.
-                rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", z1, z2, z3, "\\B", z4, z5, "\\B", z6, "\\B", z7, "\\B", z8);
-                mrtf.EndTable();
+                // With a single operator its total would only repeat the Total row, so the
+                // operator rows are printed from two operators on.
+                if (etinTotals.Count > 1)
+                {
+                    foreach (KeyValuePair<string, double[]> kv in etinTotals)
+                    {
+                        funGenB2CL_5B_TotalRow(mrtf, "Total " + kv.Key, kv.Value[0], kv.Value[1], kv.Value[2], kv.Value[3]);
+                    }
+                }
+                funGenB2CL_5B_TotalRow(mrtf, "Total", dval, dtxval, diamt, dCessAmt);
             }
+        }
+
+        /// <summary>
+        /// Prints one bold total row in a table of its own, using the column layout and merge
+        /// settings currently held in the shared fields.
+        /// </summary>
+        private void funGenB2CL_5B_TotalRow(RTF mrtf, string label, double totVal, double totTxval, double totIamt, double totCess)
+        {
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
+            z1 = label;
+            z4 = totVal.ToString("0.00");
+            z6 = totTxval.ToString("0.00");
+            z7 = totIamt.ToString("0.00");
+            z8 = totCess.ToString("0.00");
+            // Only the value, taxable value, integrated tax and cess cells carry totals, each
+            // with two decimals; the others stay empty.
+            rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", z1, z2, z3, "\\B", z4, z5, "\\B", z6, "\\B", z7, "\\B", z8);
+            mrtf.EndTable();
         }
 
         /// <summary>
